Leaving cost-plus-markup mode always sets the unit price to zero, so a price already worked out from cost and markup must be typed in again. Let callers leave the mode and keep that price as the manual one. Plainly switching the mode off must behave as today.

When the mode goes off, the else branch writes zero into _unitPrice and null into _markupPercentage, and keeps the cost. That suits someone who wants to start over with a new price. It is awkward for someone who used the markup only to arrive at a figure and now wants it fixed, because the figure is discarded at the moment it would become editable.

I leave that branch alone. Keeping the price there would be the shortest route, but it would change what every caller gets from assigning false, and the reset is documented as intended. A separate public method, KeepCalculatedUnitPrice, makes the choice explicit. It remembers the price, turns the mode off through the property, then assigns the price through UnitPrice. The order matters, since UnitPrice ignores assignments while the mode is on. Going through the two properties also leaves change notification to them instead of repeating it. The cost is that listeners probably see the price pass through zero before it settles, which I accept for a single user action.

Take cost 10 and markup 0.25, which give 12.50. Assigning false today leaves a price of 0, and it still does. Calling the new method leaves 12.50 with the mode off, the markup null and the cost at 10. If the calculated price is 0, the result matches a plain switch-off. If the mode is already off, the method returns at once, so a hand-entered price and any markup stay put. The figure is not rounded: cost 9.99 with markup 0.15 stays 11.4885.

Tests should pin the kept price, the cleared markup, the retained cost, the early return, and the unchanged zero after a plain switch-off. They should also check that a later cost change no longer moves the price. Persistence already saves price, cost, markup and the mode as separate values, so the stored form needs nothing new. The comment in the else branch should point to the alternative, because re-entering the price is no longer the only way out.

@@ -118,6 +118,7 @@
                     } else {
                         // Turning the mode off resets the price to zero and clears the markup but
                         // keeps Cost, so a unit price has to be entered again.
+                        // KeepCalculatedUnitPrice leaves the mode without losing the price.
                         _unitPrice = decimal.Zero;
                         _markupPercentage = null;
                     }
@@ -130,6 +131,23 @@
                     OnPropertyChanged("MarkupPercentage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves cost-plus-markup mode but keeps the calculated price as a directly entered one,
+        /// e.g. cost 10 with markup 0.25 stays at 12.50. The markup is cleared and Cost is kept,
+        /// as when the mode is turned off. Does nothing when the mode is already off.
+        /// </summary>
+        public void KeepCalculatedUnitPrice() {
+            if (!_useCostPlusMarkupAsUnitPrice)
+                return;
+
+            decimal calculatedPrice = _unitPrice;
+
+            // The mode has to go off first: it resets the price, and UnitPrice ignores
+            // assignments while the mode is on.
+            UseCostPlusMarkupAsUnitPrice = false;
+            UnitPrice = calculatedPrice;
         }
 
         [Display(Name = "InventoryItem_IsDiscontinued", ResourceType = typeof(NameResources))]
